When a request for a secondary view file, or to update or close a viewing session, runs out of time, the caller gets a cancellation error, as if it had cancelled the call itself. Rebuilding a file can be slow, so this matters. Timeouts should surface as a TimeoutException saying what was being attempted, including the version for files, and what remains uncertain for sessions. Cancellation by the caller and server errors must behave as they do now.

FileAsync, UpdateC3dSessionAsync and DeleteC3dSessionAsync each await one HTTP helper and let whatever it throws pass through. Their documentation mentions only the server error exception. The client is built with an HttpClient supplied from outside, and HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Unless the helpers already translate that, which still has to be checked, a slow server and a deliberate cancel reach the caller as the same kind of exception.

That hurts most in FileAsync. With regenerate set to true the server is asked to build the file again even if one exists, and that probably takes far longer than an ordinary request. Code that quietly ignores cancellation, a common habit, would then ignore a failed rebuild. The session calls have a different trouble: after a timeout nobody knows whether the server acted on the request, and a cancellation error gives no hint of that.

The token each method receives is enough to tell the cases apart. If an OperationCanceledException arrives while cancellationToken.IsCancellationRequested is false, the caller did not ask for it, so I turn it into a TimeoutException and keep the original as the inner exception. I put the test in an exception filter, so a real cancellation is never caught and leaves with its own type and stack. Catching every exception and wrapping it would be simpler to write, but it would disturb callers that handle the server error type today, so that type stays outside the catch.

Take FileAsync with versionId 42, regenerate true and a token that is never cancelled, where HttpClient gives up. Today the caller sees a TaskCanceledException with no mention of the version. Afterwards it gets a TimeoutException reading "Secondary view file for version 42 was not ready before the request timed out (regenerate: True)." If the caller cancels its token during the same call, the filter is false and the cancellation exception comes out as before.

For the sessions I keep the messages to what is actually known. An update that times out may or may not have been applied, and a close that times out may leave the session open. I don't retry in either case, because whether repeating those requests is safe is a matter for the server and the caller. If the caller's token is cancelled at nearly the same moment as the timeout, the filter treats it as cancellation, which is the reasonable reading since the caller no longer wants the result.

The visible difference is that a handler for OperationCanceledException no longer receives timeouts from these three methods, so each one documents the new exception. Tests should use a message handler that never answers and a short HttpClient timeout, and check for each method the TimeoutException, its message and its inner exception. A second set should cancel the token and expect an OperationCanceledException, and a third should return an error status and expect the server error type unchanged.

@@ -18,6 +18,7 @@
     /// </summary>
     /// <param name="versionId">Идентификатор версии</param>
     /// <param name="regenerate">Построить файл заново, даже если он уже есть</param>
+    /// <exception cref="TimeoutException">The file was not ready before the request timed out</exception>
     /// <exception cref="LoodsmanClientException">Server return error</exception>
     public async Task FileAsync(int versionId, bool regenerate, CancellationToken cancellationToken)
     {
@@ -25,7 +26,15 @@
         sb.Append(UrlHelpers.Concat(BaseUrl, "file?"));
         sb.Append(Uri.EscapeDataString("versionId") + "=").Append(Uri.EscapeDataString(ConvertToString(versionId, CultureInfo.InvariantCulture) ?? "")).Append('&');
         sb.Append(Uri.EscapeDataString("regenerate") + "=").Append(Uri.EscapeDataString(ConvertToString(regenerate, CultureInfo.InvariantCulture) ?? ""));
-        await HttpGetAsync<string>(sb.ToString(), cancellationToken);
+        try
+        {
+            await HttpGetAsync<string>(sb.ToString(), cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the request itself ran out of time.
+            throw new TimeoutException($"Secondary view file for version {versionId} was not ready before the request timed out (regenerate: {regenerate}).", ex);
+        }
     }
 
     /// <summary>
@@ -33,9 +42,17 @@
     /// </summary>
     /// <param name="body">Body parameter</param>
     /// <exception cref="LoodsmanClientException">Server return error</exception>
+    /// <exception cref="TimeoutException">The request timed out; the update may or may not have been applied</exception>
     public async Task UpdateC3dSessionAsync(C3dSessionInputDto body, CancellationToken cancellationToken)
     {
-        await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "update-c3d-session"), body, cancellationToken);
+        try
+        {
+            await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "update-c3d-session"), body, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The request to update the viewing session timed out; the server may or may not have applied the new set of models.", ex);
+        }
     }
 
     /// <summary>
@@ -43,9 +60,17 @@
     /// </summary>
     /// <param name="body">Body parameter</param>
     /// <exception cref="LoodsmanClientException">Server return error</exception>
+    /// <exception cref="TimeoutException">The request timed out; the session may still be open</exception>
     public async Task DeleteC3dSessionAsync(C3dSessionInputDto body, CancellationToken cancellationToken)
     {
-        // The DTO travels as the body of a DELETE request rather than in the query string.
-        await HttpDeleteAsync(UrlHelpers.Concat(BaseUrl, "delete-c3d-session"), body, cancellationToken);
+        try
+        {
+            // The DTO travels as the body of a DELETE request rather than in the query string.
+            await HttpDeleteAsync(UrlHelpers.Concat(BaseUrl, "delete-c3d-session"), body, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The request to close the viewing session timed out; the session may still be open on the server.", ex);
+        }
     }
 }
